After a respawn, the invincibility flash only drifts slowly between partly faded and fully opaque, so at the default settings a short protected period hardly reads as flashing. Designers need to be able to choose a crisp on/off blink with adjustable timing, while characters left on current settings look the same.

When a hidden character leaves the respawn state, Update sets doInvincibilityAnimation, puts currentOpacity at invinciblityAnimationFadeValue and clears fadingDown, so the flash begins at its dimmest and heads upward. From there opacity follows a triangle wave at invincibiltyAnimationFadeRate per second. With the defaults of 0.05 and 0.7, each half takes 6 seconds. If the protection lasts only a couple of seconds, which is probably common, the player sees a faint drift and no clear signal.

Raising the fade rate is the obvious knob, but it only steepens the ramp: the sprite still passes through every shade and never holds at either end. Changing the default rate would also alter every character that relies on it. I prefer a separate inspector switch that is off by default, with its own interval in seconds. The blink can reuse currentOpacity, fadingDown and the existing floor, so the dim level stays in one setting. The only new state is a countdown, which has to be refilled where the flash starts; otherwise a leftover value from an earlier flash would cut the first dim phase short.

Take frames of 0.1 seconds with the default rate and floor. Today the first four flash frames give 0.705, 0.71, 0.715 and 0.72. With blinking on and an interval of 0.15, they give 0.7, 1, 1 and 0.7, because the countdown runs out on every second frame. With blinking off, the fade arithmetic runs as before and the first four values are unchanged.

Changes land on frame boundaries, so a phase can last slightly longer than the interval, and one long frame causes a single switch, not several. An interval of zero simply switches every frame. CharacterAnimation derives from this class, so it gets the option too. A test should pin down both sequences above, and also that a second flash starts with a full dim phase. I still have to check that ending the protection restores full opacity when the blink is in its dim phase.

@@ -118,6 +118,16 @@
 	public float invincibiltyAnimationFadeRate = 0.05f;
 	public float invinciblityAnimationFadeValue = 0.7f;
 	/// <summary>
+	/// When true the flash switches straight between invinciblityAnimationFadeValue and 1 instead
+	/// of fading, and invincibiltyAnimationFadeRate is not used.
+	/// </summary>
+	public bool invincibilityAnimationBlinks = false;
+	/// <summary>
+	/// Seconds each half of the blink is held before it switches.
+	/// </summary>
+	public float invincibilityBlinkInterval = 0.15f;
+	protected float invincibilityBlinkTimer;
+	/// <summary>
 	/// Saved at the end of Update and read next frame to spot take-off, double jumps, crests and
 	/// landings.
 	/// </summary>
@@ -922,14 +932,23 @@
 			doInvincibilityAnimation = true;
 			currentOpacity = invinciblityAnimationFadeValue;
 			fadingDown = false;
+			invincibilityBlinkTimer = invincibilityBlinkInterval;
 			spriteInvisible = false;
 			StartPSEffects();
 		}
 
-		// Opacity moves as a triangle wave. With rate 0.05 and floor 0.7 it climbs from 0.7 to 1
-		// over 6 seconds, then falls back over 6, clamping at each end.
+		// Unless blinking, opacity moves as a triangle wave. With rate 0.05 and floor 0.7 it climbs
+		// from 0.7 to 1 over 6 seconds, then falls back over 6, clamping at each end.
 		if(doInvincibilityAnimation) {
-			if(fadingDown) {
+			if(invincibilityAnimationBlinks) {
+				invincibilityBlinkTimer -= Time.deltaTime;
+				if(invincibilityBlinkTimer <= 0f) {
+					invincibilityBlinkTimer = invincibilityBlinkInterval;
+					currentOpacity = fadingDown ? invinciblityAnimationFadeValue : 1f;
+					fadingDown = !fadingDown;
+				}
+				SetCharacterOpacity(currentOpacity);
+			} else if(fadingDown) {
 				currentOpacity -= invincibiltyAnimationFadeRate * Time.deltaTime;
 				if(currentOpacity <= invinciblityAnimationFadeValue) {
 					fadingDown = false;
